Image paths built by the web helpers carry a short hash of the image content, so browsers fetch a new copy when the image changes. Stylesheet and script paths get no such value, so after a deployment visitors can keep running with stale cached files. Page code should be able to get the same content-based value on the path of any static file of the site. Paths on other hosts, page-relative paths, paths with a fragment, paths already carrying a version and paths with no matching file should come back unchanged. Image paths must stay as they are.

The only cache-busting this class offers is inside GetVirtualPathForImageId. It hashes the image bytes with MD5, cuts the hex text to eight characters and puts it after "?v=". The path changes exactly when the content does, which is what a long browser cache needs. The folder mapping for static files does nothing comparable: MapReleasFolder ends in a plain Replace that prefixes the folder, and its result says nothing about what the file contains.

So a stylesheet or script keeps the same URL across deployments, and a browser that cached it has no reason to ask again. The need is not a different hash but a way to apply the one already here to a file on disk. I want one public method that takes a path and returns it with the version value, usable on whatever the mapping methods produce. Page code can then map first and version last.

I considered putting the value into MapReleasFolder itself. That would change the result for everyone who calls it today, and some of them may compare or map the path further, so I leave it alone and make the versioning an explicit step. The assembly version is another candidate, but it changes all URLs on every release and none when only a stylesheet is replaced. The file's write time has a different flaw: two servers holding identical files can have different times and so hand out different URLs. A content hash avoids both.

The hashing code takes a byte array and wraps it in a MemoryStream. For files I would rather pass a stream than load the whole content into memory, so GetImageHash becomes GetContentHash over a Stream, and the cut to eight characters moves into it so both kinds of path stay alike. The method is private, so the rename reaches no outside caller. GetVirtualPathForImageId opens the MemoryStream itself and still produces "~/Images/UserDynamicImages/", the id, the extension and the same eight characters.

Take a file at "/Content/dark/site.css" whose content is just the three letters abc. Its MD5 starts with 90015098. Today the best a page can emit is "/Content/dark/site.css", before and after any change to that content. With the new method the result is "/Content/dark/site.css?v=90015098", and it moves to another value once the content differs. If the path already has a query, such as "/Content/dark/site.css?theme=a", the value joins with an ampersand and gives "/Content/dark/site.css?theme=a&v=90015098".

Not every path can be mapped to a local file. A full URL, a path starting with two slashes or a path relative to the current page either belongs to another host or is ambiguous, so only "~/" and single-slash paths are considered and the rest return as given. A path with a fragment also returns as given, because a query appended after the fragment would never reach the server. If the query already has a v value I leave the path untouched, which makes a second call harmless and respects a version chosen by hand.

A missing file is the case where I have to decide between failing and passing through. A release folder may probably be served by a rewrite rule rather than exist on disk under that name, and a helper for links should not break a page over it. So the path comes back without a version when FileInfo reports no file, which also covers a path that names a directory. Mapping uses HttpContext.Current.Server, so the method needs a current request, and a tilde path keeps its tilde for the page to resolve as it does for images.

Reading and hashing each file on every page view would be wasteful, since a page can link many of them. I keep the hash per physical path together with the last write time and reuse it while that time matches. FileInfo takes its values when Exists is read, before the file is opened, so if the file is replaced during hashing the stored time is the older one and the next call hashes again. The remaining gap is a replacement that keeps the exact write time; its old value would last until the process restarts, and I accept that.

The dictionary follows the ConcurrentDictionary style already used for CacheAssembly. Two requests may hash the same file at once, but both arrive at the same value, so no lock is needed. It holds one small entry per existing file that is asked for, so it cannot grow beyond the static files of the site. The header comment should mention the new method and this lifetime, because it already describes the caching of assemblies.

Tests should pin the image path for known bytes first, since that must not move. For files they should cover the plain path, the path with an existing query, a second call on an already versioned path, a missing file, a double-slash path, a page-relative path and one with a fragment. One more should rewrite a file with a new write time and expect a different value. These need a request context whose MapPath leads to a temporary folder, which takes some setup.

@@ -3,7 +3,8 @@
  * an AssemblyConfig for each assembly by reflection and caches it until RemoveAssembly is called.
  * The MapCssFolder and MapReleasFolder methods rewrite paths to insert a CSS or release subfolder.
  * GetVirtualPathForImageId builds an image path from the version server and adds a short MD5 of
- * the image content as a cache-busting query value.
+ * the image content as a cache-busting query value. GetVersionedPath adds the same kind of value to
+ * the path of a static file and caches the hash until the file's last write time changes.
  */
 using RentaRel.Framework;
 using System;
@@ -23,6 +24,8 @@
         private static readonly ConcurrentDictionary<string, AssemblyConfig> CacheAssembly = new ConcurrentDictionary<string, AssemblyConfig>();
         private static readonly Type CSSFolder = typeof(ICssFolder);
         private static readonly Type ReleaseContentFolder = typeof(IReleaseContentFolder);
+        // Physical file path to the last write time (UTC) and the content hash taken at that time.
+        private static readonly ConcurrentDictionary<string, Tuple<DateTime, string>> CacheFileHash = new ConcurrentDictionary<string, Tuple<DateTime, string>>();
         /// <summary>
         /// Filled on the first AppPath access and then reused for the process lifetime, so that
         /// first access needs a current request.
@@ -118,6 +121,36 @@
             return path.Replace(folder, realeasFolder + folder);
         }
 
+        /// <summary>
+        /// Adds a short hash of the file content to the path of a static file, for example
+        /// "/Content/site.css?v=90015098". The path is returned unchanged when it is not rooted in
+        /// this site, has a fragment, already has a "v" value or matches no file.
+        /// </summary>
+        public static string GetVersionedPath(string path)
+        {
+            var isRooted = path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("/", StringComparison.Ordinal);
+            // A path such as "//host/site.css" points to another host.
+            if (!isRooted || path.StartsWith("//", StringComparison.Ordinal) || path.IndexOf('#') >= 0)
+            {
+                return path;
+            }
+
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0 && HttpUtility.ParseQueryString(path.Substring(queryStart))["v"] != null)
+            {
+                return path;
+            }
+
+            var filePath = queryStart < 0 ? path : path.Substring(0, queryStart);
+            var file = new FileInfo(HttpContext.Current.Server.MapPath(filePath));
+            if (!file.Exists)
+            {
+                return path;
+            }
+
+            return path + (queryStart < 0 ? "?" : "&") + "v=" + GetFileHash(file);
+        }
+
         public static string GetVirtualPathForImageId(Guid imageId)
         {
             var versionServerService = ObjectBuilder.GetInstance<IVersionServerService>();
@@ -126,19 +159,35 @@
 
             // The query value is the first 8 hex characters of the content hash, so new image
             // content produces a new URL and stale cached copies are bypassed.
-            return $"~/Images/UserDynamicImages/{imageId}.{fileExtension}?v={GetImageHash(imageValue).Substring(0, 8)}";
+            using (var imageStream = new MemoryStream(imageValue))
+            {
+                return $"~/Images/UserDynamicImages/{imageId}.{fileExtension}?v={GetContentHash(imageStream)}";
+            }
         }
 
-        private static string GetImageHash(byte[] byteBuffer)
+        private static string GetFileHash(FileInfo file)
+        {
+            Tuple<DateTime, string> cached;
+            if (CacheFileHash.TryGetValue(file.FullName, out cached) && cached.Item1 == file.LastWriteTimeUtc)
+            {
+                return cached.Item2;
+            }
+
+            using (var fileStream = file.OpenRead())
+            {
+                var hash = GetContentHash(fileStream);
+                CacheFileHash[file.FullName] = Tuple.Create(file.LastWriteTimeUtc, hash);
+                return hash;
+            }
+        }
+
+        private static string GetContentHash(Stream content)
         {
             using (var md5 = MD5.Create())
             {
-                using (var byteStream = new MemoryStream(byteBuffer))
-                {
-                    // Produces the 32-character lowercase hex form of the MD5 digest, with the
-                    // dashes from BitConverter removed.
-                    return BitConverter.ToString(md5.ComputeHash(byteStream)).Replace("-", "").ToLower();
-                }
+                // Produces the first 8 characters of the lowercase hex form of the MD5 digest,
+                // with the dashes from BitConverter removed.
+                return BitConverter.ToString(md5.ComputeHash(content)).Replace("-", "").ToLower().Substring(0, 8);
             }
         }
 
